Compartment purposes can be read from ISO names such as "ballast_tank", but there is no way back: code holding a CompartmentPurpose cannot ask which ISO name stands for it. Anyone who wants to write or display the ISO name has to keep a second copy of the pairing, and that copy can drift from the one used for reading. Please make the ISO name obtainable from a purpose, in the same form the reader accepts. Purposes with no ISO counterpart, eOther included, must be reported as having none rather than given a made-up name. Reading must give the same results as today.

ConvertISO is the only place that knows how ISO purposes correspond to CompartmentPurpose, and it holds that knowledge in a switch. Six ISO values each return their own purpose: eballast_tank, ecargo_compartment, emachinery_compartment, evoid, epassageway and eaccess_trunk. Everything else that parses goes to the default branch and becomes eOther, and text that does not parse reaches the final return with the same result. A switch of this shape can only be run in one direction, so the pairing cannot be used by anyone who starts from the purpose.

The cheapest answer would be a second switch going from purpose to name. I don't want that, because the same six pairs would then be written twice, and nothing would force a seventh pair to be added to both. Instead I move the pairs into one private table, PurposeByISO, and let both directions read it. ConvertISO looks the parsed value up by key, and the new TryGetISOName searches for the entry whose value is the requested purpose. Six entries are few enough that a plain loop is fine, and a second, inverted dictionary would be one more thing to build and explain.

The table is safe to build from what the switch already proves. Case labels in a switch must be distinct constants, so the six ISO keys cannot collide when the dictionary is initialised. Each of the six also returns a differently named purpose, so the reverse search should find a single entry for each of them. I write the dictionary type with its full namespace, which matches how the file refers to System.Enum and avoids a new import.

The form of the returned name matters. The enum members carry a leading "e" that ISO text does not need: the existing example says "ballast_tank" is tried as given and then parses as eballast_tank. So the reverse takes the member name and drops its first character. All six keys in the table start with that "e", so removing exactly one character is right for each of them, and the result is text ConvertISO reads back to the same purpose.

Folding loses information, and the reverse has to be honest about it. Many ISO values may end up as eOther, so no single name can be recovered from it, and Invalid has no entry either. I therefore use the Try shape that the two parsing methods already have: a false result with an empty name when nothing maps. Returning something like "other" would look helpful, but it would claim an ISO name that the pairing does not contain.

Take "ballast_tank" first. Today ConvertISO parses it to eballast_tank and the switch returns eBallast; with the table, the lookup finds the same key and returns eBallast as well. Going back, TryGetISOName with eBallast gives true and "ballast_tank", a question that has no answer at present. Now take "no_such_purpose", assuming no member has that name: it fails to parse and yields eOther both before and after, and asking for the ISO name of eOther gives false.

Existing callers should notice nothing. The compartment reader passes an attribute string to ConvertISO and assigns the purpose it gets, and the signature and every result stay as they are. An ISO value that parses but is absent from the table now misses the lookup and falls through to the closing eOther return, which is exactly what the default branch produces. The comment that explained that branch has to be reworded to describe the fall-through, and the description at the top of the file should mention the reverse direction.

A test should pin the six pairs in both directions: each ISO name converts to its purpose, and that purpose gives the same name back. It should also check that the prefixed spelling "eballast_tank" still converts to eBallast while the name returned is the unprefixed one. Finally, eOther and Invalid should both return false, and unparsable text should still convert to eOther.

@@ -3,6 +3,7 @@
  * ISO names in CompartmentPurposeISO. Both TryParse methods try the raw text first and then the
  * text with "e" prefixed, and the match is case-sensitive. ConvertISO parses an ISO name and folds
  * it onto CompartmentPurpose, using eOther for anything it does not map or cannot parse.
+ * TryGetISOName goes the other way, from a CompartmentPurpose to the ISO name that maps to it.
  */
 using OcxConceptModel.OcxConceptModel.Enums;
 
@@ -10,6 +11,17 @@
 
 public class CompartmentPurposeParser
 {
+    // The ISO values that have a matching purpose; ConvertISO and TryGetISOName both read this.
+    private static readonly System.Collections.Generic.Dictionary<CompartmentPurposeISO, CompartmentPurpose> PurposeByISO = new()
+    {
+        { CompartmentPurposeISO.eballast_tank, CompartmentPurpose.eBallast },
+        { CompartmentPurposeISO.ecargo_compartment, CompartmentPurpose.eCargo },
+        { CompartmentPurposeISO.emachinery_compartment, CompartmentPurpose.eMachinery },
+        { CompartmentPurposeISO.evoid, CompartmentPurpose.eVoid },
+        { CompartmentPurposeISO.epassageway, CompartmentPurpose.ePassageway },
+        { CompartmentPurposeISO.eaccess_trunk, CompartmentPurpose.eAccess },
+    };
+
     public static bool TryParse(string value, out CompartmentPurpose enumValue)
     {
         enumValue = CompartmentPurpose.Invalid;
@@ -37,6 +49,26 @@
     }
 
     /// <summary>
+    /// Example: eBallast gives "ballast_tank", without the "e" prefix of the enum name. A purpose
+    /// that no ISO value maps to, such as eOther, returns false and an empty name.
+    /// </summary>
+    public static bool TryGetISOName(CompartmentPurpose purpose, out string isoName)
+    {
+        isoName = string.Empty;
+
+        foreach (var pair in PurposeByISO)
+        {
+            if (pair.Value != purpose)
+                continue;
+
+            isoName = pair.Key.ToString().Substring(1);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Example: "ballast_tank" is tried as given, then parses as eballast_tank and returns
     /// eBallast; text that parses as neither gives eOther.
     /// </summary>
@@ -44,25 +76,9 @@
     {
         if (TryParseISO(value, out var enumValue))
         {
-            switch (enumValue)
-            {
-                case CompartmentPurposeISO.eballast_tank:
-                    return CompartmentPurpose.eBallast;
-                case CompartmentPurposeISO.ecargo_compartment:
-                    return CompartmentPurpose.eCargo;
-                case CompartmentPurposeISO.emachinery_compartment:
-                    return CompartmentPurpose.eMachinery;
-                case CompartmentPurposeISO.evoid:
-                    return CompartmentPurpose.eVoid;
-                case CompartmentPurposeISO.epassageway:
-                    return CompartmentPurpose.ePassageway;
-                case CompartmentPurposeISO.eaccess_trunk:
-                    return CompartmentPurpose.eAccess;
-                // Every other ISO value that parses, such as one without a matching purpose, also
-                // becomes eOther.
-                default:
-                    return CompartmentPurpose.eOther;
-            }
+            // An ISO value that parses but has no matching purpose falls through to eOther.
+            if (PurposeByISO.TryGetValue(enumValue, out var purpose))
+                return purpose;
         }
         
         return CompartmentPurpose.eOther;
